TriggerItem takes unselectIfSame, but its value has no effect. An AI action that passes false to get an auto-cast item selected switches the item off if it was already selected, so repeated calls flip the selection back and forth. Passing false should leave an already selected item selected; passing true, or omitting the argument, should still toggle it.

The item's own selected flag should be equally dependable. Today it stays true when the selected item leaves its slot, although nothing is selected any more. It should read false from then on.

TriggerItem compares the triggered item with _autoCastItem and, when they are the same, calls UnselectItemAsAutoCast. The only condition on that call is that _autoCastItem is not null, which already holds there because item has passed the null check above. So unselectIfSame plays no part in the one branch it is named after. The toggle is unconditional, and a caller who passes false is treated exactly like one who passes true.

Both values are in use. The item button in the UI passes true, which suits a tap that turns auto-cast on and off. The base AI action passes false, and an AI action is likely to be evaluated again and again while its target is valid. For such a caller the sensible meaning is "have this item selected", and saying it twice should not undo it.

Take an auto-cast item A that is already selected. Under the present lines TriggerItem(A, false) unselects it: _autoCastItem becomes null and A's SelectedAsAutoCastItem becomes false. A second identical call no longer matches _autoCastItem, so it falls into the else branch and selects A again, and the result depends on how many calls were made. With the argument honoured, both calls leave _autoCastItem at A and the flag untouched. TriggerItem(A, true) still ends with _autoCastItem null and the flag false, as does TriggerItem(A), provided the default stays true.

The fix belongs in the same-item branch, by making the call to UnselectItemAsAutoCast depend on unselectIfSame. I could instead ask callers to read SelectedAsAutoCastItem before triggering, but that repeats a decision the signature already offers to make, and it relies on a flag that is not always right. Returning early for false before the comparison would be wrong too, since false must still allow a different auto-cast item to replace the current one. The else branch therefore stays as it is.

The unreliable flag is the other half of the same need. When a slot changes and the item that left was the auto-cast item, the slot handler in PreInit clears _autoCastItem, the ability's ItemSource and _autoCastAbility by hand. UnselectItemAsAutoCast does those three things and also sets SelectedAsAutoCastItem to false, and the handler misses that step. If A is selected and its slot goes from A to null, the present lines leave nothing selected while A's flag still reads true. If A is later put back into a slot, anything that shows the flag would probably present it as selected when it is not.

I prefer calling UnselectItemAsAutoCast from the handler to adding a fourth assignment there, because two copies of the same teardown are how the flag was missed. The method needs a selected item. The handler can guarantee that by returning when prevItem is null or equal to item, and only then comparing _autoCastItem with prevItem. Without the null check, a slot filling from empty while nothing is selected would compare null with null and call the method with no item. With it, going from null to A does nothing, and losing an unselected item B leaves A selected.

One difference is order. The handler currently drops _autoCastItem before it writes to the ability, whereas the method writes the flag first, while _autoCastItem still refers to the item. That is the sequence the toggle already uses, so anything that reacts to the flag should cope with it. The write does touch an item that has just left its slot, so it is worth checking that a removed item's cells are still alive when the slot change is delivered on a client. The slot bindings run at ASAP priority, so I expect they are.

Tests should pin down the repeated call with false, the toggle with true and with the argument omitted, and a false call on a second auto-cast item, which must still move the selection. Another should select an item, empty its slot, and check that its flag is false and the ability's ItemSource is null. A last one should remove an unselected item and confirm that the selected one keeps both its flag and its place.

@@ -208,6 +208,9 @@
 		/// </summary>
 		void UnselectItemAsAutoCast()
 		{
+			// The item carries its own selected flag, so every loss of the selection during play
+			// goes through here: a toggle, a replacement by another item, or the item leaving its
+			// slot. The flag is cleared first, while _autoCastItem still refers to the item.
 			_autoCastItem.SelectedAsAutoCastItem.value = false;
 			_autoCastItem = null;
 			_autoCastAbility.ItemSource.value = null;
@@ -218,17 +221,23 @@
 		/// Triggers generic item - finds ability and start.
 		/// </summary>
 		/// <param name="item">Item.</param>
+		/// <param name="unselectIfSame">
+		/// Matters only for an auto-cast item that is already selected. True makes the call a
+		/// toggle, so the item is unselected. False makes it a request to have the item selected,
+		/// so repeating the call leaves the selection as it is.
+		/// </param>
 		public void TriggerItem(BaseItem item, bool unselectIfSame = true)
 		{
 			if ((item == null) || !item.Usable)
 				return;
-			// Auto-cast items toggle. Triggering the item that is already selected unselects it,
-			// and triggering any other auto-cast item replaces the selection.
+			// Triggering the auto-cast item that is already selected unselects it, unless the
+			// caller passed unselectIfSame as false, in which case it stays selected. Triggering
+			// any other auto-cast item replaces the selection, whatever unselectIfSame says.
 			if (item.AutoCast)
 			{
 				if (item == _autoCastItem)
 				{
-					if (_autoCastItem != null) UnselectItemAsAutoCast();
+					if (unselectIfSame) UnselectItemAsAutoCast();
 				}
 				else
 				{
@@ -266,22 +275,14 @@
 			_slot4Item = new GameInstanceStateCustom<BaseItem, int>(ConvertItemRefToInstanceId, ConvertInstaceIdToItemRef);
 			_iSlots.ForEach(slot =>
 			 {
-				 // When a slot loses the auto-cast item, the auto-cast pair is dropped so the
-				 // ability no longer points at an item that has left the slot.
+				 // When a slot loses the auto-cast item, the item is unselected, so the ability no
+				 // longer points at an item that has left the slot and the item no longer reports
+				 // itself as selected. The null check keeps an empty slot being filled from
+				 // matching an empty selection.
 				 slot.BindHistoric((prevItem, item) =>
 				 {
-					 if (prevItem != item)
-					 {
-						 if (prevItem != null)
-						 {
-							 if (_autoCastItem == prevItem)
-							 {
-								 _autoCastItem = null;
-								 _autoCastAbility.ItemSource.value = null;
-								 _autoCastAbility = null;
-							 }
-						 }
-					 }
+					 if (prevItem == null || prevItem == item) return;
+					 if (_autoCastItem == prevItem) UnselectItemAsAutoCast();
 				 }, Priority.ASAP);
 
 			 });
